The explorer tests spell every drag between rows as a pair of `Headless.Find(...).Point` lookups. The "click that slips by 2 points" is rebuilt by hand, with its meaning kept only in a trailing comment. This makes the drag-and-drop cases hard to read. Test authors should be able to drag from one labelled row to another, with an optional nudge, and name a slip directly.

There is also a gap in coverage. Nothing checks that a slip on a row selects it the way a click does. It is only checked that a slip leaves the parent alone. A case should pin both.

Today every drag in the explorer test goes through the single `Drag(Vector2 from, Vector2 to)` helper. It presses at `from`, moves one point right, moves to `to` and releases. Call sites that drag between rows look up both rows themselves, for example `Drag(Headless.Find("🧱 Brick").Point, Headless.Find("📁 New Group").Point)`.

The slip is written twice by hand. It appears as `Drag(Headless.Find("🧱 Brick").Point, Headless.Find("🧱 Brick").Point + new Vector2(2, 0))` with a trailing comment, and again for `📜 main.js` with no comment at all. A reader meeting the second one has to work out that it is meant as a click.

That is awkward, but the more important gap is what the existing slip check proves. After the slip on the brick, the test only asserts that the brick's parent is still the group. A slip that the panel treated as a drag onto itself, or that it ignored entirely, would pass that check too. The comment says "A 2-point slip counts as a click". Yet nothing shows that the slip actually selected the row. Selection is the visible half of "counts as a click".

I want two small helpers beside the existing one, plus one new case that uses them. The first is an overload of `Drag` that takes the two row labels and an optional offset. It resolves both with `Headless.Find(...).Point` before pressing and hands the points to the Vector2 version. The second is `Slip(label)`, which is simply a label drag onto itself nudged by (2, 0).

Keeping the Vector2 overload untouched matters. The panel test drags titles and the resize handle by raw coordinates. The last explorer drag also ends at (900, 600), which is not a row.

The overloads cannot be confused. One takes two `Vector2`s and the other takes two strings and a defaulted `Vector2`. So `Drag(title, title + new Vector2(400, 200))` still picks the original.

I considered folding the lookup into the existing helper by giving it string parameters. That would break the coordinate drags. I also considered a step-count option, but nothing in these tests needs intermediate moves beyond the one-point nudge the helper already makes.

The new helpers must reproduce the old mouse sequences exactly, so the existing assertions keep their meaning. Take the slip on a brick row at point p. The old line sends down at p, move to p + (1, 0), move to p + (2, 0) and up at p + (2, 0). `Slip("🧱 Brick")` calls `Drag(p, p + (2, 0))`, which sends the same four events. Both lookups happen before the press, just as in the old argument list, and in the same order.

For `Drag("🧱 Brick", "📁 New Group")`, the brick point b and group point g are found first. Then the events go down at b, move to b + (1, 0), move to g and up at g, as today. Rewriting the four row-to-row call sites in the explorer test therefore changes no behaviour. Every `Assert` and `Shows` there stays as it is.

The new case starts from a fresh set and clicks "Workspace" so the world inspector is showing. It records the brick's current parent with `var`, since that type is not named anywhere in these tests, and slips on "🧱 Brick". It then types "Tower" after "Name" and expects "🧱 Tower".

That only passes if the slip selected the brick. If the world inspector stayed, either no Name field exists and `After` fails, or the world is renamed and the row keeps its label. The parent must also still be the recorded one.

The case then adds a group, returns to the world inspector and slips on "📁 New Group". It expects "Children: 0", which appears only when the group's inspector is open, and checks that the brick's parent is unchanged.

For contrast, the case makes a real drag from "🧱 Tower" onto "📁 New Group". It expects "Children: 1" and that the brick's parent is now `LoadedMap.Groups.Single()`. This pins that the same gesture, only longer, reparents, so the slip threshold really separates the two outcomes.

On edge cases: "+ Group" is clicked while the brick is selected, exactly as in the existing test. There the new group still reported "Children: 0" until the drop, so adding the group does not move the brick. The new case relies on that same behaviour. The label lookups assume each label is unique at the moment of the drag. That holds in both tests, because the brick is renamed to "Tower" before the contrasting drag, and there is only one group and one "📜 main.js" row.

The doc comment on the original helper, about even a drag ending where it began including movement, stays true and needs no change. The new helpers get short summaries of their own in the same style.

@@ -18,6 +18,25 @@
         Headless.Mouse("up", to.x, to.y);
     }
 
+    /// <summary>
+    /// Drags from the element labelled <paramref name="from"/> to the one labelled
+    /// <paramref name="to"/>, ending <paramref name="offset"/> points past it. Both are looked up
+    /// before the press.
+    /// </summary>
+    static void Drag(string from, string to, Vector2 offset = default)
+    {
+        Drag(Headless.Find(from).Point, Headless.Find(to).Point + offset);
+    }
+
+    /// <summary>
+    /// A click on the element labelled <paramref name="label"/> that slips by 2 points, short
+    /// enough to count as a click rather than a drag.
+    /// </summary>
+    static void Slip(string label)
+    {
+        Drag(label, label, new Vector2(2, 0));
+    }
+
     [Fact]
     public void TheExplorerAddsAndSelectsBricksGroupsAndScriptsAndDropsThemOnTheSelection()
     {
@@ -29,12 +48,12 @@
         Headless.Click("+ Group");
         Headless.Click("📁 New Group");
         Shows("Children: 0");
-        Drag(Headless.Find("🧱 Brick").Point, Headless.Find("📁 New Group").Point);
+        Drag("🧱 Brick", "📁 New Group");
         Shows("Children: 1");
         // Dropping a brick on a group makes the group its parent.
         Assert.Same(LoadedMap.Groups.Single(), LoadedMap.Bricks.Single().Parent);
         Headless.Click("🧱 Brick");
-        Drag(Headless.Find("🧱 Brick").Point, Headless.Find("🧱 Brick").Point + new Vector2(2, 0)); // a click that slips by 2 points
+        Slip("🧱 Brick");
         // A 2-point slip counts as a click and leaves the parent unchanged.
         Assert.Same(LoadedMap.Groups.Single(), LoadedMap.Bricks.Single().Parent);
 
@@ -53,18 +72,46 @@
         Headless.Click("🧱 Brick");
         // Dropping a script on the selected brick copies its code into the brick, and the row
         // gains a ⚡.
-        Drag(Headless.Find("📜 main.js").Point, Headless.Find("🧱 Brick").Point);
+        Drag("📜 main.js", "🧱 Brick");
         Assert.Equal(ScriptManager.instance.Scripts[0].code, LoadedMap.Bricks.Single().ScriptCode);
         Shows("🧱⚡ Brick");
         Shows("[Brick] Brick");
         Headless.Type(Headless.Elements.First(e => e.Kind == "area").Number, "mine");
 
         Headless.Click("Close");
-        Drag(Headless.Find("📜 main.js").Point, Headless.Find("📜 main.js").Point + new Vector2(2, 0));
+        Slip("📜 main.js");
         Headless.Click(Headless.Find("🧱⚡ Brick").Number - 1); // its ▶ shows the brick's script row
         Drag(Headless.Find("📜 Script").Point, new Vector2(900, 600)); // the selected brick's own script onto itself
         // Dropping a brick's own script onto it must not overwrite the edited code.
         Assert.Equal("mine", LoadedMap.Bricks.Single().ScriptCode);
+    }
+
+    [Fact]
+    public void ASlipOfTwoPointsOnAnExplorerRowSelectsItLikeAClick()
+    {
+        OpenNewSet();
+        Headless.Click("Workspace");
+        Shows("World Properties");
+        Brick brick = LoadedMap.Bricks.Single();
+        var parent = brick.Parent;
+        Slip("🧱 Brick");
+        // The slip selected the brick, so the inspector's name field renames it.
+        Headless.Type(After("Name"), "Tower");
+        Shows("🧱 Tower");
+        Assert.Same(parent, brick.Parent);
+
+        Headless.Click("+ Group");
+        Headless.Click("Workspace");
+        Shows("World Properties");
+        Slip("📁 New Group");
+        // The group's inspector shows, and the brick stays outside the group.
+        Shows("Children: 0");
+        Assert.Same(parent, brick.Parent);
+
+        // The same gesture carried on to the group is a drop, not a click.
+        Drag("🧱 Tower", "📁 New Group");
+        Shows("Children: 1");
+        Assert.Same(LoadedMap.Groups.Single(), brick.Parent);
     }
 
     [Fact]
